When a device record on an incident is converted to a viewer's local time zone, only the user activity and assignment activity dates are converted. The start and end dates of the incident, its parent and its event stay in UTC, so one record mixes two clocks and activity can seem to happen before the incident began. All dates on the record should be converted alike, and absent dates should stay absent.

DateTimeUtcToTimeZoneIdLocal is meant to move this record from UTC to the viewer's zone, but inside its localTimeZone check it touches just UserActivityDate and UserAssignmentActivityDate. The comment on UserActivityDate says so outright: it is one of only two strings converted. The record also carries start and end dates for the incident, the parent incident and the event incident, and those six strings come out exactly as they went in. Nothing in the method explains the difference, so I read it as an omission rather than a choice.

An example shows the harm. Take a zone five hours behind UTC, an IncidentStartDate of 2024-07-01T18:00:00Z and a UserActivityDate of 2024-07-01T18:30:00Z. Today the activity date goes through Constants.ToISO8601 and should come back as 13:30 local, while the start date stays at 18:00 UTC. Read side by side, the user seems active hours before the incident opened, and if the offset is left out of the text there is probably nothing to tell the two clocks apart. With the new lines the start date takes the same call and should read 13:00, half an hour before the activity. The exact text depends on ToISO8601 and the two flags, which I pass through as they are.

I could copy the existing if block six more times, but eight near-identical blocks are how a date gets missed or assigned to the wrong property. A small private static helper that takes one string and returns the converted one keeps the empty check in a single place and leaves the method as a plain list of dates. It calls the same string overload with the same arguments, so the two user dates get the result they get now. Changing what ToISO8601 does is not needed, since the conversion itself is not at fault.

Absent values need care. A null or empty string is returned untouched by the helper, so a record without a parent incident still has a null ParentIncidentStartDate afterwards, not a formatted placeholder. A null localTimeZone still skips everything. The comment on UserActivityDate becomes false and has to be reworded. Callers will notice that the six incident dates now change in place. Any code that already localises those strings on its own would probably shift them twice, so that is worth checking. IncidentContentNoOrg builds its Devices list from another object's list, which shares the same device instances, so converting through both holders would run the conversion twice; that exposure already exists for the user dates and now covers the incident dates too.

A test should fill all eight dates with distinct UTC values, convert with a fixed-offset zone and compare each property with what ToISO8601 gives for its own original value, which also catches a crossed assignment. A second case should leave some dates null and others empty and expect them unchanged, and a third should pass a null zone and expect every string as it was.

@@ -266,7 +266,8 @@
             set { UserLongitude = Constants.ToGPS(value); }
         }
         /// <summary>
-        /// UserActivityDate is one of only two strings that DateTimeUtcToTimeZoneIdLocal converts.
+        /// UserActivityDate, like every other date string on this record, is converted in place by
+        /// DateTimeUtcToTimeZoneIdLocal.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public string UserActivityDate
@@ -305,19 +306,28 @@
         {
             if (localTimeZone != null)
             {
-                // Null or empty strings are skipped, so absent dates stay absent instead of being
-                // formatted.
-                if (!string.IsNullOrEmpty(UserActivityDate))
-                {
-                    // This calls the string-input overload of ToISO8601 and passes skipoffset and
-                    // the military-time flag through unchanged.
-                    UserActivityDate = Constants.ToISO8601(UserActivityDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                }
-                if (!string.IsNullOrEmpty(UserAssignmentActivityDate))
-                {
-                    UserAssignmentActivityDate = Constants.ToISO8601(UserAssignmentActivityDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
-                }
+                IncidentStartDate = ToLocalDateString(IncidentStartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                IncidentEndDate = ToLocalDateString(IncidentEndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                ParentIncidentStartDate = ToLocalDateString(ParentIncidentStartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                ParentIncidentEndDate = ToLocalDateString(ParentIncidentEndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                EventIncidentStartDate = ToLocalDateString(EventIncidentStartDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                EventIncidentEndDate = ToLocalDateString(EventIncidentEndDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                UserActivityDate = ToLocalDateString(UserActivityDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
+                UserAssignmentActivityDate = ToLocalDateString(UserAssignmentActivityDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
             }
+        }
+
+        private static string ToLocalDateString(string utcDate, TimeZoneInfo localTimeZone, bool skipoffset, bool AccountDisplayTimeMilitary)
+        {
+            // Null or empty strings are returned as they are, so absent dates stay absent instead
+            // of being formatted.
+            if (string.IsNullOrEmpty(utcDate))
+            {
+                return utcDate;
+            }
+            // This calls the string-input overload of ToISO8601 and passes skipoffset and the
+            // military-time flag through unchanged.
+            return Constants.ToISO8601(utcDate, localTimeZone, skipoffset, AccountDisplayTimeMilitary);
         }
     }
 }
